The contact constructor repeats the same "select this child element and take its text" expression twelve times, once per field. Each copy has its own literal element name and its own chance of drifting, and the note that a missing element throws sits only on the constructor rather than on the lookup it describes. I want the XML reading in this class expressed once, so each field assignment says only which element it comes from. A missing element must still throw the same exception, and every value parsed today, including email formats, country ids and empty elements, must come out the same.

The constructor takes the "Contact" node that the account code hands it and fills twelve private fields. Every assignment uses the same shape, data.SelectSingleNode("Name").InnerText, with a different element name each time. Two of them wrap that expression in further parsing: EmailFormat goes through Enum.Parse with ignoreCase set to true, and CountryID goes through Int32.Parse and an unchecked cast to Countries. The other ten store the string as it is.

The weakness is plain repetition. The meaningful part of each line is the element name, and it is buried in the middle of a chain that repeats identically twelve times. When someone adds a field or renames an element, they copy the whole chain and edit the middle of it. That is the kind of copy where a stray edit turns into a wrong lookup that nobody notices. The behaviour of the chain is also documented far from it: the summary on the constructor explains that a missing child makes SelectSingleNode return null and the InnerText access throw. That fact is about the lookup, not about the constructor as a whole.

My plan is to pull the lookup into one private static method, ReadText, that takes the parent node and an element name and returns data.SelectSingleNode(elementName).InnerText. Each field assignment then reads as firstName = ReadText(data, "FirstName"). The two parsed fields keep their parsing at the call site and only swap the inner expression for the helper call.

I considered three alternatives and rejected them. The first is a ReadEnum or ReadInt32 helper next to ReadText. Each would have a single caller, so it would add names without removing any duplication. The parsing is also what makes those two lines different, so it belongs where a reader sees it. The second is to make the helper check for null and throw a clearer exception, such as one that names the missing element. That would change the exception type a caller could observe, and the task asks that a missing element still throw as it does today. So the helper keeps the bare dereference and the NullReferenceException it produces. The third is a table of element names driving the assignments. That does not fit twelve typed fields, two of which need different conversions, and it would make the code harder to read.

Documentation has to move with the code. The constructor summary currently states that a missing element makes SelectSingleNode return null and InnerText throw. After the refactor that sentence describes ReadText, so the full explanation goes on the helper. The constructor summary shrinks to saying that every listed child must be present and that ReadText throws for a missing one. The two inline comments, on case-insensitive format parsing and on the unchecked country cast, stay where they are. They still describe exactly what those two lines do.

The helper is static because it touches no instance state. It is private because nothing outside this class needs it, and the account code only ever calls the internal constructor and the public getters. Nothing visible to other files changes. The constructor stays internal with the same signature, the properties and their types are untouched, and the field names stay as they are.

Here is one example. A Contact node whose CountryID element holds "840" and whose EmailFormat element holds "html". Today, country becomes (Countries)840 via Int32.Parse on the inner text, and emailFormat becomes whatever EmailFormat member matches "html" ignoring case. With ReadText the inner text handed to Int32.Parse and Enum.Parse is the same string, so both fields end up with the same values. An id with no matching Countries member still passes through the unchecked cast unchanged.

Here is a second example: a Contact node with no City child at all. Today the assignments run in order, and by the time city is reached the earlier fields are already set. SelectSingleNode("City") returns null, and the InnerText access throws NullReferenceException. With the helper, the same call happens inside ReadText and the same exception type propagates out of the constructor. The only difference is an extra ReadText frame in the stack trace. An empty element such as an empty AddressLine2 gives an empty string in both versions, because InnerText of an empty element is empty and the helper returns it as it is.

The order of evaluation is also preserved. The assignments stay in the same sequence, so a node missing both EmailFormat and City still fails on EmailFormat first, exactly as it does now. A malformed CountryID still fails in Int32.Parse with a FormatException, and an unknown EmailFormat name still fails in Enum.Parse with an ArgumentException. Neither parse call changes, and they still receive the raw inner text.

A test should build a complete Contact element and check that all twelve getters return the expected strings and enum values. It should use a mixed-case email format name and a country id with no matching member, to pin the case-insensitive parse and the unchecked cast. Separate cases should remove one required child, check that NullReferenceException is still thrown, and give a non-numeric CountryID to check for FormatException. Those cases make sure the refactor changes only how the reading is written, not what it accepts or rejects.

@@ -71,27 +71,35 @@
 		public string PostalCode { get{ return postalCode;} }
 
 		/// <summary>
-		/// Every listed child element must be present; a missing one makes SelectSingleNode return
-		/// null and the InnerText access throws.
+		/// Every listed child element must be present; ReadText throws for a missing one.
 		/// </summary>
 		internal ContactInfo(XmlNode data)
 		{
-			firstName = data.SelectSingleNode("FirstName").InnerText;
-			lastName = data.SelectSingleNode("LastName").InnerText;
-			middleInitial = data.SelectSingleNode("MiddleInitial").InnerText;
-			phoneNumber = data.SelectSingleNode("PhoneNumber").InnerText;
-			emailAddress = data.SelectSingleNode("EmailAddress").InnerText;
+			firstName = ReadText(data, "FirstName");
+			lastName = ReadText(data, "LastName");
+			middleInitial = ReadText(data, "MiddleInitial");
+			phoneNumber = ReadText(data, "PhoneNumber");
+			emailAddress = ReadText(data, "EmailAddress");
 			// Parsed by name ignoring case, so "html" and "HTML" map to the same value; an unknown
 			// name throws.
-			emailFormat = (EmailFormat)Enum.Parse(typeof(EmailFormat), data.SelectSingleNode("EmailFormat").InnerText, true);
-			addressLine1 = data.SelectSingleNode("AddressLine1").InnerText;
-			addressLine2 = data.SelectSingleNode("AddressLine2").InnerText;
-			city = data.SelectSingleNode("City").InnerText;
-			state = data.SelectSingleNode("State").InnerText;
+			emailFormat = (EmailFormat)Enum.Parse(typeof(EmailFormat), ReadText(data, "EmailFormat"), true);
+			addressLine1 = ReadText(data, "AddressLine1");
+			addressLine2 = ReadText(data, "AddressLine2");
+			city = ReadText(data, "City");
+			state = ReadText(data, "State");
 			// The country arrives as a numeric id and is cast without a range check, so an id with
 			// no matching member still yields a Countries value.
-			country = (Countries)(Int32.Parse(data.SelectSingleNode("CountryID").InnerText));
-			postalCode = data.SelectSingleNode("PostalCode").InnerText;
+			country = (Countries)(Int32.Parse(ReadText(data, "CountryID")));
+			postalCode = ReadText(data, "PostalCode");
+		}
+
+		/// <summary>
+		/// Returns the inner text of the named child element of data. The element must be present;
+		/// a missing one makes SelectSingleNode return null and the InnerText access throws.
+		/// </summary>
+		private static string ReadText(XmlNode data, string elementName)
+		{
+			return data.SelectSingleNode(elementName).InnerText;
 		}
 	}
 }
